The check for whether a central file path is already in use within a company only answers yes or no, and it counts every project's rows. A project that is saved again with its own unchanged path is therefore reported as a conflict with itself. When the conflict is real, nothing says which project holds the path. Callers should be able to leave one project out of the check, and to get the company's rows that hold a given path, with the same option. That lookup should raise failures instead of hiding them. Existing calls must keep their present answers.

The in-use check takes a connection string, a company and a path, and filters the joined rows on two conditions only: the project's CompanyID equals companyID, and CentralFilePath equals projPath. Nothing in the signature says on whose behalf the question is asked. Any row that passes the filter counts as in use, and the comment beside the count says so outright: several rows for different projects are simply a yes.

That is right when a path is about to be given to a brand new project, which has no rows yet. It is awkward when an existing project is being edited. Take company 7, where project 12 holds P:\Tower\central.rvt and nobody else does. Asking about that path on behalf of project 12 finds project 12's own row, so the present lines answer true. The only conflict is between the project and itself, and the caller cannot tell this from a clash with another project.

The second gap is in what comes back. The query already selects whole ProjectPath rows, then reduces them to a bool. A screen that wants to say which project occupies the path has nothing to work with, although the ProjectID was in memory a moment earlier. So I want two things that belong together: a way to leave one project out, and a lookup that hands back the rows themselves.

For the check I add a four-argument form of Get_IsProjectPathInUseAsync with a nullable ignoredProjectID. I don't put an optional parameter on the existing method, because the class implements IProjectModelRepository, and a method with an extra parameter no longer satisfies an interface member with three, even if the extra one has a default. The three-argument form therefore stays exactly as callers know it and passes null on.

The option itself is a second Where after the existing one: a row passes when ignoredProjectID is null or when its ProjectID differs from it. Entity Framework sends this to the database with the rest of the query, so ignored rows are never loaded. With null every row passes, so the old form keeps its answers: company 7 and P:\Tower\central.rvt still give true. With 12 ignored the answer becomes false. If project 15 in the same company also holds the path, ignoring 12 gives true again, because 15's row is left.

For the rows I add Get_ByCompanyIdAndProjectPathAsync, with the same company, path and ignored project. In the example with both projects it returns two rows for null and only project 15's row when 12 is ignored. It sets no order, because a caller who wants to name the holders can sort them as it likes. When nothing matches, it returns an empty list, never null.

The two must agree on what a match is. The check compares the path as it stands and leaves letter case to the column's collation, as its summary says. I use the same plain comparison in the listing and don't lower both sides. Otherwise the check could say a path is free while the listing names a holder, which would be worse than having no listing at all.

They differ on purpose in how they fail. The check hands an exception to HandleException and answers false, so a broken connection looks the same as a free path. Changing that for existing callers is not part of this need, and the new form of the check keeps it so that the two forms behave alike. The listing rethrows with the cause as InnerException, because an empty list after a failure would read as "nobody holds it". I point to it from the comment in the check's catch block, since that is where someone will notice the ambiguity.

I considered building the check on top of the listing and testing its count. It would save one join, but the listing wraps its exceptions, so the check would pass HandleException a wrapped error where it now passes the original one. I would rather repeat the join in the new method than alter what the existing error path receives.

One neighbouring comment stops being true. The update of a path describes its WHERE clause as covering the rows the in-use check found. Once a project can be ignored, the check may find fewer rows than the update touches: after ignoring 12, the check sees only 15's row, while the update still takes both. I leave the statement alone and make the comment say that it matches the check with no project ignored. A caller who combines the two should know that the update does not honour the option. The file's header note on failures also gets a small clarification, so that it covers both forms of the check.

Two business-layer classes create this repository with its parameterless constructor, and nothing about construction changes. Whether they keep it in a field of the interface type still has to be checked. If they do, the two new methods have to be declared on IProjectModelRepository before those classes can call them, and that is a separate step. Until then everything that compiles today keeps compiling, because a call with three arguments still binds to the same method.

A test should pin down the example against a small database: path held by 12 only, then by 12 and 15, each asked with null, with 12 and with 15 ignored. It should also hold a row with the same path in another company and confirm that it never counts or appears. An ignored ID that holds no such row should change nothing. Finally, an unusable connection string should give false from both forms of the check and an exception from the listing, since that difference is the one most likely to be smoothed away by mistake later.

@@ -5,7 +5,8 @@
  * procedures over a raw SqlConnection. Each method builds and disposes its own context or
  * connection from the connection string it is given, so calls share no state and need no set
  * order. Failures are mostly rethrown wrapped in a new Exception that keeps the cause as
- * InnerException, but the in-use check reports false instead.
+ * InnerException, but the in-use check, with or without an ignored project, reports false
+ * instead.
  */
 using TELBEZO.PAL.DOM;
 using System;
@@ -357,6 +358,45 @@
         }
         #endregion
 
+        #region Get_ByCompanyIdAndProjectPathAsync
+        /// <summary>
+        /// Returns the company's path rows that hold exactly projPath, so a caller can tell which
+        /// projects use it. Rows of ignoredProjectID are left out, and null leaves out none. The
+        /// path is compared the same way as in Get_IsProjectPathInUseAsync.
+        /// </summary>
+        public async Task<IList<ProjectPath>> Get_ByCompanyIdAndProjectPathAsync(string connectionString, int companyID, string projPath, int? ignoredProjectID)
+        {
+            try
+            {
+                using (var myDbContext = new MyDbContext(connectionString))
+                {
+                    myDbContext.Configuration.AutoDetectChangesEnabled = false;
+
+                    return
+                        await myDbContext.ProjectPaths
+                        .Join(myDbContext.Projects,
+                            PPath => PPath.ProjectID,
+                            Proj => Proj.ID,
+                            (PPath, Proj) => new
+                            {
+                                ProjectPath = PPath,
+                                Projects = Proj
+                            }
+                        )
+                        .Where(lm => lm.Projects.CompanyID == companyID && lm.ProjectPath.CentralFilePath == projPath)
+                        .Where(lm => ignoredProjectID == null || lm.ProjectPath.ProjectID != ignoredProjectID)
+                        .Select(lm => lm.ProjectPath)
+                        .ToListAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty list would read as "nobody holds it", so a failure is rethrown here.
+                throw new Exception(this.HandleException($"[{nameof(ProjectModelRepository)}.{nameof(Get_ByCompanyIdAndProjectPathAsync)}]", $"ProjectPath.ProjectID", "", ex), ex);
+            }
+        }
+        #endregion
+
         #region Remove
         /// <summary>
         /// Looks up the row by primary key with the synchronous GetSingle. It returns true once a
@@ -390,9 +430,19 @@
 
         /// <summary>
         /// Reports whether any path row of the company has exactly projPath. The comparison is not
-        /// lowered here, so any case-insensitivity depends on the column's collation.
+        /// lowered, so any case-insensitivity depends on the column's collation. The rows of every
+        /// project count.
         /// </summary>
         public async Task<bool> Get_IsProjectPathInUseAsync(string connectionString, int companyID, string projPath)
+        {
+            return await Get_IsProjectPathInUseAsync(connectionString, companyID, projPath, null);
+        }
+
+        /// <summary>
+        /// Runs the same check but does not count rows of ignoredProjectID, so a project that is
+        /// being edited does not conflict with its own path. Null ignores no project.
+        /// </summary>
+        public async Task<bool> Get_IsProjectPathInUseAsync(string connectionString, int companyID, string projPath, int? ignoredProjectID)
         {
 
             try
@@ -413,12 +463,13 @@
                             }
                       )
                       .Where(lm => lm.Projects.CompanyID == companyID && lm.ProjectPath.CentralFilePath ==  projPath)                    
+                      .Where(lm => ignoredProjectID == null || lm.ProjectPath.ProjectID != ignoredProjectID)
                       .Select(lm => lm.ProjectPath)
                       .ToListAsync();
 
                     if (!DBNull.Value.Equals(returnValue))
                     {
-                        // Any match at all, even several rows for different projects, counts as in
+                        // Any match that is left, even several rows for different projects, counts as in
                         // use.
                         if(returnValue.Count() > 0)
                         {
@@ -434,7 +485,8 @@
 
                  // Unlike the other methods, errors are not rethrown: they are passed to
                  // HandleException and the method answers false, so a database failure looks the
-                 // same as "not in use".
+                 // same as "not in use". A caller that has to tell the two apart can use
+                 // Get_ByCompanyIdAndProjectPathAsync, which rethrows.
                  this.HandleException($"[{nameof(ProjectModelRepository)}.{nameof(Get_IsProjectPathInUseAsync)}]", $"ProjectPath.ProjectID", "", ex);
                 return false;
             }
@@ -460,7 +512,7 @@
                     myDbContext.Configuration.AutoDetectChangesEnabled = false;
 
                     // The WHERE clause limits the statement to the company's rows holding this
-                    // path, the rows the in-use check found.
+                    // path, the rows the in-use check finds when no project is ignored.
                     var query =
                         @"UPDATE [dbo].[PCProjectPath]" +
                         $" SET [ProjectID] = {projectId}"
